The class that handles ARPaymentInvoice rows treats Id as the only key, yet each row exists to tie a payment to an invoice. Anyone who wants the rows of one payment or one invoice has to write the WHERE text by hand and add up AmountPaid themselves, and a delete whose condition is left empty clears the whole table. Callers should be able to list, total and delete the rows of a given payment or a given invoice by passing only the schema and its Guid. A total with no matching rows should be zero. Existing methods must behave as they do now.

The header comment states the present position plainly: Id is the key for keyed lookups, updates and deletes. That suits a caller who already holds a row, but it is the less common question for this table. A row here says how much of a payment goes to an invoice, so the natural questions are which rows a payment has, which rows an invoice has, and what they add up to.

Today those questions go through the overloads that accept free text. GetListObject takes a schema, a condition string and a params array, and DeleteOnSubmit has an overload of the same shape. Every caller who wants one payment's rows therefore spells FK_ARPaymentId and its placeholder again. A misspelt column only shows up when the database rejects the statement, and mixing up the two foreign keys does not show up as an error at all, because both are accepted as Guids.

The delete is where this hurts most. Its own comment warns that with an empty condition the statement removes all rows of the table. Take a table in schema dbo with three rows: payment P with 60.00 and 40.00, and payment Q with 25.00. If a caller means to clear P but passes an empty string as the condition, the text sent is DELETE FROM dbo.[ARPaymentInvoice] followed by a space, and Q's row goes as well. With DeleteByPayment("dbo", P) the text always ends in WHERE FK_ARPaymentId=@FK_ARPaymentId, so only P's two rows match, and there is no condition argument to forget.

I want the same three operations for both keys: list, total and delete. I give them names of their own ending in ByPayment and ByInvoice. Further overloads of the existing names would not work, since a schema plus a single Guid says nothing about which key is meant, and two overloads with identical parameter types cannot coexist anyway. Separate names also leave overload resolution for existing calls as it is.

The two WHERE clauses go into private constants beside the context field. The list and the delete for a key use the same constant, so they cannot drift apart and select different rows. The constants are fixed text, so the remark that nothing besides the context is kept between calls still holds. The column is unqualified in the clause, which is fine both in the SELECT with its alias A and in the DELETE without one, because each statement touches one table.

For the lists I call Query with an anonymous object whose property name equals the parameter name in the clause. That pairing is the one detail that can break silently on a rename, so it earns a short comment. ToList then gives an empty list for a payment without rows, which callers can loop over without a special case. For the deletes I hand ExecuteNonQuery the parameter name followed by the value, and return its count as the other delete does.

For the totals I weigh a SUM in SQL against adding up the mapped rows. SUM over no rows yields NULL, which then needs its own handling, and a scalar read probably needs a kind of call on the context that this class does not make elsewhere. Summing the list reuses the lookup and gives 0 for an empty list by itself. The price is that the rows travel to the client, but one payment or one invoice probably has only a handful. Convert.ToDecimal keeps the result a decimal whatever numeric type AmountPaid has, and it reads a missing amount as 0 if the property turns out to be nullable.

With the example rows, GetTotalByPayment("dbo", P) gives 100.00 and GetTotalByPayment("dbo", Q) gives 25.00, while a Guid that matches nothing gives 0. Under the present lines the caller can get the first figure by composing a condition for GetListObject and adding 60.00 and 40.00 in their own code. If P's 60.00 row and Q's row both point at invoice X, GetTotalByInvoice("dbo", X) gives 85.00, which shows that the two keys really cut the table differently.

The header comment needs mending too, because its claim about Id would no longer cover every keyed method and its account of what reads return does not mention totals. Beyond that, code that holds the class only through an interface probably needs the same members declared there before it can call them. That still has to be checked, and it is a separate step; adding public methods to the class does not disturb an interface it already satisfies.

A test should use rows where payments and invoices overlap, as in the example, so that swapping the two constants makes it fail. It should pin down that each list holds exactly the matching rows, that totals are right and are 0 for an unknown Guid, and that deleting by payment P returns 2 and leaves Q's row in place. With a fake context it is also worth asserting that the parameter name in the SQL text equals the name that is bound, for all four statements.

@@ -3,7 +3,9 @@
  * between a caller-named schema and ElleDor.ARPaymentInvoice objects. Each method builds SQL text
  * around the schema and hands it to the injected IDataContext. Reads come back as DataTables or
  * mapped objects, and writes return affected-row counts. The list-taking methods repeat the
- * single-row call once per item, and Id is the key for keyed lookups, updates and deletes.
+ * single-row call once per item, and Id is the key for keyed lookups, updates and deletes. The
+ * ByPayment and ByInvoice methods are the exception: they list, total (as a decimal) or delete
+ * the rows that share one FK_ARPaymentId or one FK_ARInvoiceId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		/// This context is shared by every call, and nothing else is kept between calls.
 		/// </summary>
 		private IDataContext _dataContext;
+		// The list and the delete for a foreign key share one clause, so both select the same rows.
+		private const string WherePayment = "WHERE FK_ARPaymentId=@FK_ARPaymentId";
+		private const string WhereInvoice = "WHERE FK_ARInvoiceId=@FK_ARInvoiceId";
 		public MARpaymentinvoice(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -44,6 +49,34 @@
 				var state_StrSql = "SELECT A.* FROM " + schema + ".[ARPaymentInvoice] A";
 				// Passing null as the parameter argument runs the query with no bound values.
 				return _dataContext.Query<ElleDor.ARPaymentInvoice>(state_StrSql, null).ToList();
+			}
+			catch{throw;}
+		}
+
+		/// <summary>
+		/// All rows of one payment. A payment without rows gives an empty list.
+		/// </summary>
+		public List<ElleDor.ARPaymentInvoice> GetListByPayment(string schema, Guid paymentId)
+		{
+			try
+			{
+				var state_StrSql = "SELECT A.* FROM " + schema + ".[ARPaymentInvoice] A " + WherePayment;
+				// The property name must equal the parameter name in WherePayment.
+				return _dataContext.Query<ElleDor.ARPaymentInvoice>(state_StrSql, new { FK_ARPaymentId = paymentId }).ToList();
+			}
+			catch{throw;}
+		}
+
+		/// <summary>
+		/// All rows of one invoice. An invoice without rows gives an empty list.
+		/// </summary>
+		public List<ElleDor.ARPaymentInvoice> GetListByInvoice(string schema, Guid invoiceId)
+		{
+			try
+			{
+				var state_StrSql = "SELECT A.* FROM " + schema + ".[ARPaymentInvoice] A " + WhereInvoice;
+				// The property name must equal the parameter name in WhereInvoice.
+				return _dataContext.Query<ElleDor.ARPaymentInvoice>(state_StrSql, new { FK_ARInvoiceId = invoiceId }).ToList();
 			}
 			catch{throw;}
 		}
@@ -111,6 +144,24 @@
 			catch{throw;}
 		}
 
+		/// <summary>
+		/// Sum of AmountPaid over the rows of one payment, 0 when it has none.
+		/// </summary>
+		public decimal GetTotalByPayment(string schema, Guid paymentId)
+		{
+			try{return GetListByPayment(schema, paymentId).Sum(x => Convert.ToDecimal(x.AmountPaid));}
+			catch{throw;}
+		}
+
+		/// <summary>
+		/// Sum of AmountPaid over the rows of one invoice, 0 when it has none.
+		/// </summary>
+		public decimal GetTotalByInvoice(string schema, Guid invoiceId)
+		{
+			try{return GetListByInvoice(schema, invoiceId).Sum(x => Convert.ToDecimal(x.AmountPaid));}
+			catch{throw;}
+		}
+
 		public bool InsertOnSubmit(string schema, ElleDor.ARPaymentInvoice _ARPaymentInvoice)
 		{
 			try
@@ -173,6 +224,18 @@
 			catch{throw;}
 		}
 
+		public int DeleteByPayment(string schema, Guid paymentId)
+		{
+			try{return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[ARPaymentInvoice] " + WherePayment, "@FK_ARPaymentId", paymentId);}
+			catch{throw;}
+		}
+
+		public int DeleteByInvoice(string schema, Guid invoiceId)
+		{
+			try{return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[ARPaymentInvoice] " + WhereInvoice, "@FK_ARInvoiceId", invoiceId);}
+			catch{throw;}
+		}
+
 		public int DeleteOnSubmit(string schema, string condition, params object[] parameters)
 		{
 			// With an empty condition, this statement removes all rows of the table.
